A report parameter can carry a text, date, Guid or bool value, but not a number. Amounts and day counts therefore travel as text, and each rule that needs one parses it in its own way, under whatever culture its process runs in. Please let callers read and set a parameter's number directly. The stored text should mean the same number on every machine, and text that is blank or not a number should read as no value, not as zero. Clearing the number should empty the text. The serialized form must stay exactly as it is.

The header comment lists what a parameter can hold: a text, date, Guid or bool value. There is no slot for a number, so a numeric parameter has to use TextValue, which is a plain string property with no rule about how a number is written in it. The rules do exactly that today: one calls decimal.TryParse on the TextValue of an amount parameter, and also replaces an empty TextValue with "0" and then passes it to Convert.ToInt16 for its hold days.

The weakness is that the meaning of the text is settled by each reader. Parsing without naming a culture uses the current one, and this class exists to be serialized, so the writer and the reader are probably not always the same process. Take a TextValue of "1500.50". Under US English settings decimal.TryParse gives 1500.50. Under German settings the dot is a group separator, so the same call succeeds and gives 150050, with no sign that anything went wrong. The class that defines the text should also define how a number sits in it.

The obvious move is a fifth slot beside DateValue and BoolValue, with its own DataMember and XmlElement attributes. I reject that. The neighbouring members are all marked IsRequired = true, and copying that pattern would make DataContractSerializer refuse any payload written before the member existed. Even an optional member would alter what is written, and would leave two places for one number that could disagree. So NumberValue is a view over TextValue: it stores nothing itself, and a number that callers have already put in the text is readable through it at once.

Keeping it out of both serializers takes one attribute. The class opts members in for DataContractSerializer through DataMember, so leaving that off is enough there. XmlSerializer takes public read-write properties by default, so NumberValue needs XmlIgnore, from the System.Xml.Serialization namespace that is already imported. The XML and the data contract then keep the members they have now, and TextValue still carries the value. The header comment has to mention the number, since its list of slots would otherwise mislead.

The type is decimal? because amounts need exact fractions and because blank must differ from zero. A null, blank or unparseable TextValue makes decimal.TryParse return false, and the property returns null; a number too large for decimal ends the same way. A caller that wants zero days for a blank can say so itself. Setting null writes an empty string, which reads back as null, so clearing is consistent in both directions. Throwing on bad text would be harsher than the amount rule's present TryParse, so I prefer null.

Both directions use the invariant culture, with NumberStyles.Number for reading. With the new property, "1500.50" gives 1500.50 under US and German settings alike, and assigning 1500.50m writes "1500.50" where a plain ToString under German settings would write "1500,50". The style accepts surrounding spaces, a sign and group commas, so " 1,500 " reads as 1500. The cost is that "1,5" typed as a decimal comma reads as 15. Using the current culture would please that user but bring back the ambiguity between machines, so I state the rule in the property's comment.

Existing readers keep working, because TextValue remains an ordinary string property and nothing rewrites it unless NumberValue is assigned. One detail matters while the two ways coexist: decimal keeps its scale, so 3m is written as "3", which Convert.ToInt16 accepts, while 3.0m is written as "3.0", which it rejects. Moving the rules over to the new property is separate work, and whether the client writes text in a local format still has to be checked before that.

A test should pin the culture rule first: set the thread to German, assign 1500.50m, and expect "1500.50" in TextValue and the same number back. It should also expect null for a null, blank and "abc" text, 0 for "0", and an empty TextValue after assigning null. Finally, it should run an instance through both serializers, check that no NumberValue element appears, and check that the number is still readable after deserializing.

@@ -3,10 +3,13 @@
  * it. The DataMember attributes drive the first serializer and the XmlElement and XmlArray
  * attributes drive the second, and each serializer ignores the other's attributes. Separate typed
  * slots hold a text, date, Guid or bool value, and AvailableOptions holds the choices as
- * ParameterValueInformation items.
+ * ParameterValueInformation items. A number has no slot of its own: it travels as
+ * culture-independent text in TextValue, and NumberValue reads and writes it there. Neither
+ * serializer writes NumberValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -51,6 +54,17 @@
         [DataMember(IsRequired = true)]
         [XmlElement("TextValue")]
         public string TextValue { get; set; }
+        /// <summary>
+        /// The number held in TextValue, or null when the text is blank or is not a number. The
+        /// text is read and written in the invariant culture, so a dot is the decimal separator
+        /// and a comma only groups digits. Setting null empties TextValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NumberValue
+        {
+            get { return ParseNumber(TextValue); }
+            set { TextValue = FormatNumber(value); }
+        }
         [DataMember(IsRequired = true)]
         [XmlElement("DateValue")]
         public DateTime DateValue { get; set; }
@@ -68,5 +82,24 @@
         [XmlArray("AvailableOptions")]
         [XmlArrayItem("AvailableOptions", typeof(ParameterValueInformation))]
         public List<ParameterValueInformation> AvailableOptions { get; set; }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(decimal? number)
+        {
+            if (!number.HasValue)
+            {
+                return string.Empty;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
